The control always asks for a pixel format with no stencil buffer, so a Draw handler that wants to mask, outline or cut a section cannot count on having one, and the class does not expose the OpenGL stencil calls either. Let whoever creates the control ask for a number of stencil bits, make the standard stencil test, function, operation, mask and clear-value calls usable from a Draw handler, and let callers find out how many stencil bits they really got, since the driver may not honour the request. Controls created as they are today must keep requesting exactly the same format.

The gap starts in the pixel format request. OpenGLInit fills the descriptor with a 16-bit depth buffer and then sets pfd.cStencilBits to a literal 0. That tells Windows the control has no need of a stencil buffer. A driver may still hand back a format that contains one, but a Draw handler has no right to depend on that, and nothing in these lines lets the creator of the control say otherwise.

Asking for the bits is only half of the need. The capability constants around GL_BLEND have no stencil test entry, and the imports around glDisable and glPolygonOffset have no stencil calls. A caller who got the buffer would still have to declare the entry points privately. So I treat the request, the constants and the imports as one feature: any of them alone leaves the stencil buffer unusable through this class.

The timing decides the shape of the request. The constructor itself leads into OpenGLInit, and Windows lets a window's pixel format be set only once. A settable property would be the obvious alternative, but by the time a caller could assign it the format is already fixed, and honouring it would mean recreating the window and its context. The number therefore has to arrive as a constructor argument.

I keep the parameterless constructor and have it chain to the new one with 0. Existing creation code and the forms designer, which needs a constructor without arguments, carry on as before. The body that wires the handlers stays in one place. The new constructor stores its argument before anything else runs, because OpenGLInit reads it while construction is still under way. A private readonly field carries it across, which leaves the signature of OpenGLInit alone; since that method is protected, a changed parameter list could trouble a derived class.

The parameter is a byte because cStencilBits is a byte in the descriptor. An int would need a range check or a narrowing cast, and a value such as 256 would silently become 0 under an unchecked cast. With a byte, a constant that is too large fails to compile, and no new exception has to be designed. A literal 8 still converts without a cast.

The request is not a guarantee. ChoosePixelFormat looks for the closest match, so asking for 8 can still end in a format with none. With no stencil bits OpenGL behaves as if the stencil test always passes, so a mask would simply fail to clip and the caller would see no error. For that reason I expose the granted count through StencilBits. The pfd field already ends up holding the format the driver picked, as its comment says, so the property only has to read it. When hRC is 0 it returns 0, because a descriptor left over from a failed start may hold only what was asked for.

Two inputs show the difference. Today new GL() writes 0 into pfd.cStencilBits, and there is no form that writes anything else. Afterwards new GL() passes 0 through the chained constructor and writes the same 0, while new GL(8) writes 8. If the driver has a matching format, StencilBits then reads 8; if it settles for one without stencil, it reads 0 and the caller can choose another technique. A plain new GL() may also report a non-zero count when the driver's format happens to include stencil bits, and that is correct, since the property describes what was granted.

For the native calls I follow the neighbouring imports: uint for enumerated arguments and masks, and int for the reference and clear values, which are signed in OpenGL. The constants are plain uint like GL_BLEND, so they pass to glEnable and the new imports without casts. I include all eight comparison functions, since a partial set would soon need completing, along with keep, replace, increment and decrement. With GL_NEVER and a fail action of GL_REPLACE, a handler can write a mask into the stencil buffer without touching the colours, so no colour-mask call is needed for the basic case.

The depth request stays at 16 and the color settings stay put. Making those adjustable as well would be tempting, but they already give a usable buffer, and the missing one is stencil. The summary at the top of the source describes the requested format, so it has to mention stencil too.

A test on Windows should create the control both ways and check that the default still requests 0 and that a request for 8 gives either a usable count or an honest 0. Where the count is positive, a Draw handler can clear the stencil to 0, mark a small square with 1, then fill the whole view with GL_EQUAL and 1, and read back a pixel inside and one outside the square. Where no context can be created, StencilBits should be 0 even after asking for 8.

@@ -2,7 +2,8 @@
  * Hosts an OpenGL rendering context inside a Windows Forms control by calling opengl32, gdi32,
  * user32 and kernel32 through P/Invoke. The constructor wires the input handlers, then OpenGLInit
  * loads opengl32, takes the window's device context and sets a double-buffered 24-bit RGBA pixel
- * format with a 16-bit depth buffer; the constructor then reads back the chosen format and creates
+ * format with a 16-bit depth buffer and the stencil bits the creator asked for (none by default);
+ * the constructor then reads back the chosen format and creates
  * the rendering context. hDC and hRC are the shared state: OnPaint makes them current and raises
  * Draw, and the Draw handler issues gl* calls and finishes with SwapBuffer. Mouse and arrow-key
  * input is filtered and re-raised as the control's own events, with Up and Down also stepping
@@ -184,6 +185,24 @@
         /// </summary>
         public const uint GL_LINE_SMOOTH = 0x0B20;                               //2848 (0xB20)
         public const uint GL_BLEND = 0x0BE2;                                     //3042 (0xBE2)
+        public const uint GL_STENCIL_TEST = 0x0B90;                              //2960 (0xB90)
+        //=== Stencil (glStencilFunc, glStencilOp)
+        public const uint GL_NEVER = 0x0200;                                     //512 (0x0200)
+        /// <summary>
+        /// GL_NEVER to GL_ALWAYS are comparisons for glStencilFunc; GL_KEEP to GL_DECR are actions
+        /// for glStencilOp, which also accepts GL_ZERO.
+        /// </summary>
+        public const uint GL_LESS = 0x0201;                                      //513 (0x0201)
+        public const uint GL_EQUAL = 0x0202;                                     //514 (0x0202)
+        public const uint GL_LEQUAL = 0x0203;                                    //515 (0x0203)
+        public const uint GL_GREATER = 0x0204;                                   //516 (0x0204)
+        public const uint GL_NOTEQUAL = 0x0205;                                  //517 (0x0205)
+        public const uint GL_GEQUAL = 0x0206;                                    //518 (0x0206)
+        public const uint GL_ALWAYS = 0x0207;                                    //519 (0x0207)
+        public const uint GL_KEEP = 0x1E00;                                      //7680 (0x1E00)
+        public const uint GL_REPLACE = 0x1E01;                                   //7681 (0x1E01)
+        public const uint GL_INCR = 0x1E02;                                      //7682 (0x1E02)
+        public const uint GL_DECR = 0x1E03;                                      //7683 (0x1E03)
         //=== Hints
         public const uint GL_POINT_SMOOTH_HINT = 0x0C51;                         //3153 (0xC51)
         /// <summary>
@@ -383,6 +402,19 @@
 
         [DllImport(OGL_DLL, EntryPoint = "glDisable")]
         public static extern void glDisable(uint cap);
+
+        /// <summary>
+        /// The stencil calls have an effect only when StencilBits is above 0, and the test itself
+        /// only after glEnable(GL_STENCIL_TEST).
+        /// </summary>
+        [DllImport(OGL_DLL, EntryPoint = "glClearStencil")]
+        public static extern void glClearStencil(int s);
+        [DllImport(OGL_DLL, EntryPoint = "glStencilFunc")]
+        public static extern void glStencilFunc(uint func, int reference, uint mask);
+        [DllImport(OGL_DLL, EntryPoint = "glStencilOp")]
+        public static extern void glStencilOp(uint fail, uint zfail, uint zpass);
+        [DllImport(OGL_DLL, EntryPoint = "glStencilMask")]
+        public static extern void glStencilMask(uint mask);
 
         [DllImport(OGL_DLL, EntryPoint = "glPolygonOffset")]
         public static extern void glPolygonOffset(float factor, float units);
@@ -599,6 +631,20 @@
         /// with the format the driver actually picked.
         /// </summary>
         PIXELFORMATDESCRIPTOR pfd;
+        private readonly byte requestedStencilBits;
+        /// <summary>
+        /// Stencil bits of the format the driver picked, which can differ from the number asked
+        /// for; 0 when there is no rendering context.
+        /// </summary>
+        public int StencilBits
+        {
+            get
+            {
+                if (hRC == 0)
+                    return 0;
+                return pfd.cStencilBits;
+            }
+        }
         private System.ComponentModel.IContainer components;
         #endregion      //for 描画に使用する変数
 
@@ -606,8 +652,19 @@
         //=====================================================
         //	接続処理
         //
-        public GL()
-        {
+        public GL() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// stencilBits is fixed here because a window's pixel format can be set only once; check
+        /// StencilBits afterwards for what the driver granted.
+        /// </summary>
+        public GL(byte stencilBits)
+        {
+            // OpenGLInit reads this, so it is stored first.
+            requestedStencilBits = stencilBits;
+
             // The handlers are wired before OpenGLInit, which reads Handle and so creates the
             // window.
             InitializeComponent();
@@ -784,7 +841,8 @@
             // A 16-bit depth buffer is requested so that depth testing can work once the caller
             // enables GL_DEPTH_TEST.
             pfd.cDepthBits = 16;                    //深度バッファのビット数
-            pfd.cStencilBits = 0;                    //ステンシルバッファのビット数（カラーバッファのビットの1部抽出）
+            // 0 unless the creator of the control asked for a stencil buffer.
+            pfd.cStencilBits = requestedStencilBits; //ステンシルバッファのビット数（カラーバッファのビットの1部抽出）
             pfd.cAuxBuffers = 0;                     //補助バッファのビット数（カラーバッファのビットの1部抽出）
             pfd.iLayerType = (sbyte)LayerTypes.PFD_MAIN_PLANE;    //描画面の範囲。(PFD_MAIN_PLANE等)
             pfd.bReserved = 0;                       //予約領域。0でない場合エラー
